The rule tests for naming, sizing, grouping, stamping and QR codes each check only one or two hand-picked examples. The edges around them go unchecked: the other two sheet corners, the exact limit of the scale picker, the 1 mm size tolerance, the default sheet format, the seeded stamp output mode, and the QR error-correction names. A regression at any of these boundaries would still pass. I want table-driven cases for each of these pure helpers, so that every mode, corner and fallback is pinned row by row. None of the existing checks should be weakened.

The jobs half of this class drives each engine or block through the in-memory SolidWorks. The rules half checks the pure helpers under those engines. Those helpers are DpNaming, DpGeometry, DpGrouping, DpPdf's colour parsing, DpStampEngine.OutputPath and DpQrCode.ParseEcc. Each rule fact is one long method that strings a handful of assertions together. That reads well as documentation, but it samples only the cases the author had in mind. The QR fact ends by checking that an unknown level name "x" falls back to M and that empty text throws. Only "H" and "L" are passed in, through Png, so a ParseEcc that mixed up Q or M would pass.

The same pattern repeats elsewhere. The stamp fact ends with Subfolder rendering "{FileName}/ok" and with Overwrite returning the source path. The seeded mode, the one the folder stamp job uses, is checked only indirectly through the engine run. The naming fact ends with one natural-order sample and one SplitList sample. The sizing fact ends with a first-angle layout. Before that, it walks through size keys, corners and scales with one value per behaviour. These helpers decide where files land and which sheet format gets applied, so their boundaries are where regressions would hurt.

The code itself suggests two ways to close these gaps. I could keep appending assertions to the existing facts. Or I could use xUnit theories, which the Xunit namespace already gives this file. Appending makes the long facts longer, and the first failing assertion hides every later one. A theory reports each row on its own and names the inputs in the test output. I am choosing theories for the tables and small facts for the sequences where order matters. The overwrite counter and the grouping modes are such sequences. I am not touching any existing assertion. Every new case sits next to the fact it widens, and a two-line comment under the rules banner says what the theories are for.

InlineData only takes constants, so the paths cannot be built in the attribute. The stamp output theory therefore takes a relative path written with "/". Inside, it builds the expected value as P(Path.Combine(expected.Split('/'))), which matches how the stamp fact already builds "d/ok/d.pdf" through Path.Combine. A null mode means "keep what Settings().Stamp seeded". That gives "d_stamped.pdf", the suffix the folder stamp job produces from the same seeded settings. Overwrite gives "d.pdf", and a Subfolder of "{FileName}" gives "d/d.pdf".

Colour parsing gets a theory over hex strings and opacities, checked through the existing XColorArgb helper. "#112233" at opacity 1 should give alpha 255. At 0.25 it gives round(0.25 × 255) = 64. "#FFFFFF" at opacity 0 gives alpha 255, because a zero opacity is treated as opaque in the same way the red row of the fact shows. I am leaving out a half-opacity row. Whether the helper rounds or truncates 127.5 is not something the current fact establishes, and I do not want a test that guesses.

On the grouping side, DpGrouping.SplitValues gets its own rows. "Laser / Welding" splits into two values. "Laser / laser / LASER" collapses to the first spelling, "Laser", because repeats that differ only in case are dropped. An empty entry between two separators disappears after trimming, the same way SplitList drops the empty part of " a;; b ,". A small fact adds a document whose route is the empty string. Under the seeded settings it should land in Other, just as a part without a Route does in the merge job. After UnmatchedMode is set to "Skip", only "Laser (1)" should remain.

For naming, DpNaming.FileName runs as a theory against one context: Plate.SLDPRT, configuration Long, format Dxf, and a PartNo property of "P/1". The rows are the separator replacement ("P_1-Long"), plain tokens ("Plate-Dxf"), a literal default ("A"), a token default ("Plate"), an unset property that renders empty ("Plate"), and an empty template, which also falls back to "Plate". RelativeFolder gets rows with and without ".." and a trailing "/". For example, "{Format}/../{Config}/" becomes Path.Combine("Dxf", "Long").

A flow folder is checked in a separate fact. With NextToFile it should return "/flow" itself. With Subfolder and "{Format}/{Config}" it should return "/flow/Dxf/Long". The overwrite fact chains requests against one reserved set. A path that is not on disk, "new.pdf", comes back unchanged under Skip. The same holds for "b.pdf" under Rename. An existing "a.pdf" renamed twice in the same run gets "a (2)" and then "a (3)", because the first name is already handed out when the second request arrives.

Natural ordering becomes a theory over semicolon-joined lists. Under the present fact only "P10;p10b;p2" is sorted. The new rows cover a run of single and double digits ("a10;a2;a1" gives a1, a2, a10). They cover a space before the number with a suffix ("Sheet 12;sheet 3;Sheet 3a" gives sheet 3, Sheet 3a, Sheet 12). They also cover pure letters that differ in case ("b;A;c" gives A, b, c). SplitList gets rows for the double-separator case, for a single value, and for input made only of separators and spaces, which should yield nothing.

Sizing takes the largest share. SizeKey gets both orientations of A3 and A4 and the two sides of its 1 mm tolerance. 421 × 298 is 1 mm off on each side and should still be "A3". 422 × 297 is 2 mm off and should become "422x297" in the same WxH form as "500x300". I declare the theory parameters as int, because SizeKey is already called with integer literals, and that compiles whether it takes int or double.

PickTemplate gets rows for an exact match, the upright-to-landscape fallback, and the "*" catch-all. A fact then checks that the default argument is used when nothing matches and no "*" entry exists. It also checks that an explicit A4V entry beats the A4 fallback.

CornerOrigin runs on an A3 sheet with both margins at 0.01 and a size of 0.02. BottomLeft gives (0.01, 0.01). BottomRight gives 0.42 − 0.01 − 0.02 = 0.39 across. The top corners give 0.297 − 0.01 − 0.02 = 0.267 up. The results are rounded to six places, as the QR placement test already does, so floating-point subtraction cannot break the comparison.

PickScale gets the limit cases against "1:5; 2:1; 1:1; bad". A limit of 5 is above every scale and picks 2:1. A limit of exactly 1.0 picks 1:1, because "not above" must include equality. A limit of 0.999 drops to 1:5, since 1:1 would be above it. A limit of 0.2 hits 1:5 exactly. A limit of 0.01 fits nothing and falls to the smallest, 1:5.

Finally, ParseEcc gets all four letters, L, M, Q and H, plus "x" and the empty string, which should both fall back to M. The enum values go straight into InlineData, under the QRCoder type name already written in the QR fact. All the new rows are pure and touch no SolidWorks document. The only file work is a single empty "a.pdf" in the temporary folder for the overwrite fact. That keeps the new theories cheap inside the SolidWorks collection.

@@ -302,6 +302,8 @@
         }
 
         // ---------------------------------------------------------------- rules
+        // Each fact reads as an example. The theories next to it pin every mode, corner and
+        // fallback row by row.
 
         [Fact]
         public void PdfMerge_CoverContentsBookmarksAndPageCount()
@@ -371,11 +373,33 @@
             Assert.Equal(pdf, DpStampEngine.OutputPath(pdf, st));
         }
 
+        [Theory]
+        [InlineData(null, null, "d_stamped.pdf")]                    // the seeded mode: a suffix next to the source
+        [InlineData("Overwrite", null, "d.pdf")]
+        [InlineData("Subfolder", "stamped", "stamped/d.pdf")]
+        [InlineData("Subfolder", "{FileName}", "d/d.pdf")]
+        public void PdfStamp_OutputPathPerMode(string mode, string subfolder, string expected)
+        {
+            var st = Settings().Stamp;
+            if (mode != null) st.OutputMode = mode;
+            if (subfolder != null) st.Subfolder = subfolder;
+            Assert.Equal(P(Path.Combine(expected.Split('/'))), DpStampEngine.OutputPath(P("d.pdf"), st));
+        }
+
         /// <summary>
         /// XColor holds alpha as 0–1. It is scaled to 0–255 and rounded so it compares with byte
         /// values.
         /// </summary>
         private static (int, int, int, int) XColorArgb(PdfSharp.Drawing.XColor c) => ((int)Math.Round(c.A * 255), c.R, c.G, c.B);
+
+        [Theory]
+        [InlineData("#112233", 1.0, 255, 0x11, 0x22, 0x33)]
+        [InlineData("#112233", 0.25, 64, 0x11, 0x22, 0x33)]          // round(0.25 × 255) = 64
+        [InlineData("#FFFFFF", 0.0, 255, 255, 255, 255)]             // opacity 0 counts as opaque
+        public void PdfStamp_ParseColorWithOpacity(string color, double opacity, int a, int r, int g, int b)
+        {
+            Assert.Equal((a, r, g, b), XColorArgb(DpPdf.ParseColor(color, opacity)));
+        }
 
         private static DpMergeDoc Doc(string name, string route, string level = "", string order = "")
             => new DpMergeDoc { FileName = name, GroupValue = route, LevelNo = level, OrderValue = order };
@@ -413,6 +437,27 @@
             // shown when set, otherwise Name.
             Assert.Equal(new[] { "Drawn by", "Material" }, DpGrouping.MissingFields(fields, n => "-", n => n == "DrawnBy" ? "" : null, "-; ?"));
             Assert.Empty(DpGrouping.MissingFields(fields, n => "JD", n => "S235", "-"));
+        }
+
+        [Theory]
+        [InlineData("Laser / Welding", "/", new[] { "Laser", "Welding" })]
+        [InlineData("Laser / laser / LASER", "/", new[] { "Laser" })]      // repeats by case: the first spelling stays
+        [InlineData("Laser;;Welding", ";", new[] { "Laser", "Welding" })]  // empty entries drop out
+        [InlineData("Laser", "/", new[] { "Laser" })]
+        public void Grouping_SplitValuesTrimsAndDedupes(string value, string separators, string[] expected)
+        {
+            Assert.Equal(expected, DpGrouping.SplitValues(value, separators));
+        }
+
+        [Fact]
+        public void Grouping_EmptyRouteGoesToOtherOrIsSkipped()
+        {
+            var s = Settings().Merge;
+            var docs = new[] { Doc("A", "Laser"), Doc("E", "") };
+            // An empty route matches no group, like a part without a Route in the merge job.
+            Assert.Equal(new[] { "Laser (1)", "Other (1)" }, DpGrouping.Group(docs, s).Select(g => g.ToString()));
+            s.UnmatchedMode = "Skip";
+            Assert.Equal(new[] { "Laser (1)" }, DpGrouping.Group(docs, s).Select(g => g.ToString()));
         }
 
         [Fact]
@@ -449,6 +494,70 @@
             // Digit runs compare as numbers and case is ignored: p2 < P10 < p10b.
             Assert.Equal(new[] { "p2", "P10", "p10b" }, new[] { "P10", "p10b", "p2" }.OrderBy(x => x, DpNaming.Natural));
             Assert.Equal(new[] { "a", "b" }, DpNaming.SplitList(" a;; b ,", ";,"));
+        }
+
+        [Theory]
+        [InlineData("{Prop:PartNo}-{Config}", "P_1-Long")]
+        [InlineData("{FileName}-{Format}", "Plate-Dxf")]
+        [InlineData("{Prop:Rev|default=A}", "A")]
+        [InlineData("{Prop:Rev|default={FileName}}", "Plate")]
+        [InlineData("{Prop:Rev}", "Plate")]                              // renders empty: the file name
+        [InlineData("", "Plate")]                                        // no template: the file name
+        public void Naming_FileNameTemplates(string template, string expected)
+        {
+            var ctx = new DpNameContext(P("Plate.SLDPRT")) { Config = "Long", Format = "Dxf", Prop = n => n == "PartNo" ? "P/1" : null };
+            Assert.Equal(expected, DpNaming.FileName(template, ctx));
+        }
+
+        [Theory]
+        [InlineData("{Format}", "Dxf")]
+        [InlineData("{Format}/{Config}", "Dxf/Long")]
+        [InlineData("../{Config}", "Long")]
+        [InlineData("{Format}/../{Config}/", "Dxf/Long")]
+        public void Naming_RelativeFolderDropsDotsAndSeparators(string template, string expected)
+        {
+            var ctx = new DpNameContext(P("Plate.SLDPRT")) { Config = "Long", Format = "Dxf" };
+            Assert.Equal(Path.Combine(expected.Split('/')), DpNaming.RelativeFolder(template, ctx));
+        }
+
+        [Fact]
+        public void Naming_FlowFolderReplacesTheSourceFolder()
+        {
+            var ctx = new DpNameContext(P("Plate.SLDPRT")) { Config = "Long", Format = "Dxf" };
+            Assert.Equal("/flow", DpNaming.OutputFolder("NextToFile", "{Format}", ctx, null, "/flow"));
+            Assert.Equal(Path.Combine("/flow", "Dxf", "Long"), DpNaming.OutputFolder("Subfolder", "{Format}/{Config}", ctx, null, "/flow"));
+        }
+
+        [Fact]
+        public void Naming_OverwriteRenameCountsUpWithinARun()
+        {
+            File.WriteAllText(P("a.pdf"), "");
+            var reserved = new HashSet<string>();
+            // A path not on disk comes back as it is, whatever the mode.
+            Assert.Equal(P("new.pdf"), DpNaming.ApplyOverwrite(P("new.pdf"), "Skip", reserved));
+            Assert.Equal(P("b.pdf"), DpNaming.ApplyOverwrite(P("b.pdf"), "Rename", reserved));
+            // The first rename takes "a (2)", so the next one in the same run moves on to "a (3)".
+            Assert.Equal(P("a (2).pdf"), DpNaming.ApplyOverwrite(P("a.pdf"), "Rename", reserved));
+            Assert.Equal(P("a (3).pdf"), DpNaming.ApplyOverwrite(P("a.pdf"), "Rename", reserved));
+        }
+
+        [Theory]
+        [InlineData("P10;p10b;p2", "p2;P10;p10b")]
+        [InlineData("a10;a2;a1", "a1;a2;a10")]
+        [InlineData("Sheet 12;sheet 3;Sheet 3a", "sheet 3;Sheet 3a;Sheet 12")]
+        [InlineData("b;A;c", "A;b;c")]
+        public void Naming_NaturalOrder(string input, string expected)
+        {
+            Assert.Equal(expected.Split(';'), input.Split(';').OrderBy(x => x, DpNaming.Natural));
+        }
+
+        [Theory]
+        [InlineData(" a;; b ,", ";,", new[] { "a", "b" })]
+        [InlineData("a", ";", new[] { "a" })]
+        [InlineData(" ; , ", ";,", new string[] { })]
+        public void Naming_SplitListDropsEmptyParts(string value, string separators, string[] expected)
+        {
+            Assert.Equal(expected, DpNaming.SplitList(value, separators));
         }
 
         [Fact]
@@ -486,6 +595,63 @@
             Assert.True(first.Top.Y < first.Front.Y);                                         // first angle: top below
         }
 
+        [Theory]
+        [InlineData(420, 297, "A3")]
+        [InlineData(297, 420, "A3V")]
+        [InlineData(297, 210, "A4")]
+        [InlineData(211, 296, "A4V")]
+        [InlineData(421, 298, "A3")]                                     // 1 mm off on both sides still matches
+        [InlineData(422, 297, "422x297")]                                // 2 mm off does not
+        [InlineData(500, 300, "500x300")]
+        public void Sizing_SizeKeyByMillimetres(int width, int height, string expected)
+        {
+            Assert.Equal(expected, DpGeometry.SizeKey(width, height));
+        }
+
+        [Theory]
+        [InlineData("A4", "a4")]
+        [InlineData("A4V", "a4")]                                        // upright falls back to the plain size
+        [InlineData("A3", "any")]
+        [InlineData("500x300", "any")]
+        public void Sizing_PickTemplateFallsBackToSizeThenStar(string size, string expected)
+        {
+            var map = new[] { new DpSizeTemplate { Size = "A4", Path = "a4" }, new DpSizeTemplate { Size = "*", Path = "any" } };
+            Assert.Equal(expected, DpGeometry.PickTemplate(map, size, null));
+        }
+
+        [Fact]
+        public void Sizing_PickTemplatePrefersExactSizeAndUsesDefault()
+        {
+            var map = new[] { new DpSizeTemplate { Size = "A4", Path = "a4" }, new DpSizeTemplate { Size = "A4V", Path = "a4v" } };
+            Assert.Equal("a4v", DpGeometry.PickTemplate(map, "A4V", null));
+            // No match and no "*": the default is taken.
+            Assert.Equal("def", DpGeometry.PickTemplate(map, "A3", "def"));
+            Assert.Equal("def", DpGeometry.PickTemplate(new DpSizeTemplate[0], "A3", "def"));
+        }
+
+        [Theory]
+        [InlineData("BottomLeft", 0.01, 0.01)]
+        [InlineData("BottomRight", 0.39, 0.01)]                          // 0.42 − 0.01 − 0.02
+        [InlineData("TopLeft", 0.01, 0.267)]                             // 0.297 − 0.01 − 0.02
+        [InlineData("TopRight", 0.39, 0.267)]
+        public void Sizing_CornerOriginPerCorner(string corner, double x, double y)
+        {
+            var (ox, oy) = DpGeometry.CornerOrigin(corner, 0.42, 0.297, 0.01, 0.01, 0.02);
+            Assert.Equal((x, y), (Math.Round(ox, 6), Math.Round(oy, 6)));
+        }
+
+        [Theory]
+        [InlineData(5.0, 2.0, 1.0)]                                      // above every scale: the largest
+        [InlineData(1.0, 1.0, 1.0)]                                      // exactly 1:1 is not above the limit
+        [InlineData(0.999, 1.0, 5.0)]
+        [InlineData(0.2, 1.0, 5.0)]
+        [InlineData(0.01, 1.0, 5.0)]                                     // nothing fits: the smallest
+        public void Sizing_PickScaleLargestNotAbove(double limit, double num, double den)
+        {
+            var scales = DpGeometry.ParseScales("1:5; 2:1; 1:1; bad");
+            Assert.Equal((num, den), DpGeometry.PickScale(scales, limit));
+        }
+
         [Fact]
         public void QrCode_PngSizedByModulesAndEcc()
         {
@@ -502,6 +668,18 @@
             Assert.Throws<ArgumentException>(() => DpQrCode.Png("", 10));
         }
 
+        [Theory]
+        [InlineData("L", QRCoder.QRCodeGenerator.ECCLevel.L)]
+        [InlineData("M", QRCoder.QRCodeGenerator.ECCLevel.M)]
+        [InlineData("Q", QRCoder.QRCodeGenerator.ECCLevel.Q)]
+        [InlineData("H", QRCoder.QRCodeGenerator.ECCLevel.H)]
+        [InlineData("x", QRCoder.QRCodeGenerator.ECCLevel.M)]            // unknown: M
+        [InlineData("", QRCoder.QRCodeGenerator.ECCLevel.M)]
+        public void QrCode_ParseEccLevels(string name, QRCoder.QRCodeGenerator.ECCLevel expected)
+        {
+            Assert.Equal(expected, DpQrCode.ParseEcc(name));
+        }
+
         /// <summary>
         /// A PNG stores its width as a big-endian 32-bit value in bytes 16–19, after the 8-byte
         /// signature and the IHDR length and type.
